Let the player control how high the main hero jumps. Today every jump rises to the full height it was launched with, however briefly the button is held, so a small hop over a low obstacle is impossible. Input code should be able to call a public `ReleaseJump()` on the jump controller when the button comes up, and the hero should then top out earlier and lower, for the double jump too. A release late in the rise, during the fall or outside a jump must do nothing, repeated calls must be harmless, and jumps that are never released must stay as they are.

A jump is fully decided at the moment it is launched. `Jump` works out a launch speed from the height and gravity, derives the time to the top from that speed, hands the negated speed to the gravity component and enters the up phase. After that the up phase only counts `m_TimeToBeDown` down by the frame time, and `JumpAtTopPoint` takes over when it reaches zero. Nothing lets a caller say that the player has let go, so a tap and a long press give the same arc.

The only existing way to stop a jump from outside is `FinishedJump`, and that is the wrong tool: it ends the whole jump, not just the rise. Calling `JumpAtTopPoint` early is tempting because it is public, but it only switches the state and the gravity. The upward speed would remain, so the hero would keep climbing for a while in the fall phase. A release therefore has to change the speed itself, and the phase logic has to follow.

The important constraint is that the top is found by time and not by height. If I lowered only the speed, the countdown would still run for the original duration, and the hero would already be dropping under the rising gravity before the fall phase began. Speed and remaining time have to move together. I want one small helper that sets both from a given upward speed, used by the launch and by the release. For the launch this is the same arithmetic as now, with the speed still passed before the gravity, provided `m_Gravity` is assigned before the helper reads it.

For the release I prefer capping the upward speed at a share of the launch speed over multiplying whatever speed is left. The current speed needs no new state, since during the rise it is the gravity times the remaining time. A cap of half the launch speed is idempotent: once the speed is at or below it, another call returns without touching anything, so no flag has to be kept or cleared. It also guarantees a minimum hop, because height goes with the square of speed and half the speed still gives a quarter of the height.

With gravity 20 and height 1.8 the launch speed is about 8.49 and the top comes after about 0.42 s. Today a button let go at 0.1 s changes nothing and the hero reaches 1.8. With the cap, the speed at that moment is about 6.49, above the limit of about 4.24, so it drops to 4.24 and the remaining time becomes about 0.21 s instead of 0.32 s. The hero has risen about 0.75 and gains another 0.45, topping out near 1.2. A release right after launch gives 0.45. At 0.3 s the speed is only about 2.49, so the jump carries on untouched.

The double jump needs no special case. It goes through `Jump` as well, so `m_JumpSpeed` holds its own launch speed. Doubling the height to 3.6 gives a speed of 12 and a cap of 6, measured from the second launch. Sending a new speed to the gravity component in mid-air is also nothing new, since the second jump already does so.

Outside the up phase the call has to return at once: during the fall there is no rise to shorten, and with no jump running the stored speed is stale. Existing callers pass the configured jump height, gravity and twice that gravity, and end jumps with `FinishedJump`; both signatures stay the same. The input side still has to call the new method when the button comes up, which is a separate step.

Tests should pin down that an early release sends the negated half launch speed to the gravity component and reaches the fall phase sooner, that a second release sends nothing, and that a release in the later half of the rise, in the fall or before any jump has no effect. An unreleased jump should keep its launch speed and top time, and a release after a double jump should use the second launch's speed.

@@ -3,7 +3,8 @@
  * speed and gravity on the gravity component and enters the up phase. The up phase counts down to
  * the computed top time, then JumpAtTopPoint switches to the jump-down gravity. Landing then ends
  * the jump through OnJumpFinished, which restores the normal gravity. A Genji hero may jump once
- * more in the air.
+ * more in the air. ReleaseJump may cut the up phase short, so that a briefly held button gives a
+ * lower jump.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     private const string JumpUpState = "jump_up";
     private const string JumpDownState = "jump_down";
     private const string JumpCompleteState = "jump_complete";
+
+    // Share of the launch speed that the unit may keep when the jump is released early.
+    // Height goes with the square of the speed, so half the speed leaves at least a quarter
+    // of the full height.
+    private const float ReleaseSpeedRatio = 0.5f;
 
     private HeroModelUnitMain m_MUnit;
     private string m_CurrentJumpState = JumpCompleteState;
@@ -80,13 +86,43 @@
         // From h = v² / 2g: with gravity 20 and height 1.8, v = √72 ≈ 8.49, and the top comes
         // after 8.49 / 20 ≈ 0.42 s. Doubling the height raises the speed by √2.
         m_JumpSpeed = Mathf.Sqrt(2 * gravity * height);
-        m_TimeToBeDown = m_JumpSpeed / gravity;
         m_Gravity = gravity;
         m_GravityJumpDown = gravityJumpDown;
-        // The launch speed is passed negated.
-        m_MUnit.gravity.SetSpeed(-m_JumpSpeed);
+        SetRiseSpeed(m_JumpSpeed);
         m_MUnit.gravity.SetGravity(m_Gravity);
         m_MUnit.Jump();
+    }
+
+    /// <summary>
+    /// 提前松开跳跃键, 降低本次跳跃的高度
+    /// </summary>
+    public void ReleaseJump()
+    {
+        // Only a rising unit can be cut short.
+        if (m_CurrentJumpState != JumpUpState)
+        {
+            return;
+        }
+
+        // The speed reaches zero at the top, so the remaining time gives the current speed.
+        float riseSpeed = m_Gravity * m_TimeToBeDown;
+        float maxSpeed = m_JumpSpeed * ReleaseSpeedRatio;
+        // Already slow enough: a late or repeated release changes nothing.
+        if (riseSpeed <= maxSpeed)
+        {
+            return;
+        }
+        SetRiseSpeed(maxSpeed);
+    }
+
+    /// <summary>
+    /// 设置上升速度, 并同步到达最高点的时间
+    /// </summary>
+    private void SetRiseSpeed(float speed)
+    {
+        m_TimeToBeDown = speed / m_Gravity;
+        // The upward speed is passed negated.
+        m_MUnit.gravity.SetSpeed(-speed);
     }
 
     public void FinishedJump()
@@ -133,7 +169,8 @@
         if (m_CurrentJumpState == JumpUpState)
         {
 
-            // The top point is found by time, not by the unit's actual height.
+            // The top point is found by time, not by the unit's actual height. ReleaseJump
+            // shortens this time together with the speed, so the two still agree.
             m_TimeToBeDown -= Time.smoothDeltaTime;
             if (m_TimeToBeDown <= 0)
             {
